When shared CAN sources are offered for subscription, a failed subscription of a failure input or sensor puts an error window between two questions, and nothing but the message itself could tell which source failed. The barrel-line question takes bus and module from the first line only, so lines from several modules appear under the wrong one.

The user should answer all questions first, then get a single error window, only if something failed, naming each failed source with its messages and leaving successful ones out. Barrel lines should be asked about separately for each source module.

The offers for failure inputs and CAN sensors work the same way today: they walk through the sources, ask about one, subscribe it straight away if the user says yes, and open an error dialog on the spot if the container holds errors. Question and error windows therefore alternate. With three sensors that are all accepted, where the first fails, the user sees question, error, question, question. The error arrives while the user is still deciding about the rest.

The second weakness is what that error window says. The container is created with a title built from nameof(CanSensor) or nameof(CanFailureInputs), which is a type name and the same for every source. The dialog then shows only GetMessageStringAllType. Whether the messages written by DuplicateManager name the source themselves still has to be checked; nothing in these helpers guarantees it. As long as the error directly follows its question, the user can guess the connection, but that is the only link.

That matters for the design, because simply moving the error to the end would destroy even that link. If I gather everything into one report, the report itself has to say which source each block belongs to. So the two wishes belong together: one window at the end, and a label above each failed source's messages.

The barrel-line offer already asks first and reports once, but it has its own flaw. It reads BusId and ModuleNr from sources[0] and puts them into the question for the whole list. Each listed line reads as name, bus and number, without the module. If the list holds lines from two modules, the question claims that all belong to the first one, and nothing in the text lets the user notice.

Take two lines, "Linie A" with BusId 1, Number 1, ModuleNr 3 and "Linie B" with BusId 1, Number 2, ModuleNr 5. Under the present lines there is one question with bus 1 and module 3, listing „Linie A“ (1.1) and „Linie B“ (1.2). A yes subscribes both, although module 5 is never mentioned. Under the new lines there are two questions, one for module 3 with Linie A and one for module 5 with Linie B, and each can be answered on its own.

I group by the pair of BusId and ModuleNr rather than by module alone, because the question states both values and both must be true for every line under it. GroupBy keeps the groups in the order of their first line and the lines within a group in list order. A list that comes from a single module therefore still produces exactly one question with the same text. The grouping relies on both properties comparing by value, which they probably do, since they are formatted as plain numbers.

The explicit check for an empty barrel list exists to protect the access to sources[0]. That access goes away, and an empty list gives no groups, hence no question. Nothing is accepted, no error is gathered and no window opens. So the check can go without changing the result, and I leave a comment saying why an empty list is harmless.

For the other two offers I considered folding all sources into one combined question, as the barrel lines do. I decide against it: the user can accept one sensor and refuse the next today, and a combined question would take that choice away. It would also need new question wording. Keeping one question per source and only moving the subscribing behind the last answer solves the interruption without losing anything.

AskSubscribeFailureInputAsync and AskSubscribeCanSensorAsync stay as they are and are handed in as the question to ask. The failure input and sensor masks call them directly for a single source and rely on the plain bool, so I do not want a different return type there. The three offer methods, which the CAN node mask awaits, keep their signatures as well.

The shared work goes into two small generic helpers. SelectAcceptedAsync asks about each source and returns the accepted ones in order. SubscribeAsync creates each subscription and reports at the end. It takes the actual creation as a delegate, because barrel lines go through CreateEmptyIndicator while the other two go through CreateSubscriber. Writing the gathering out three times would be the obvious alternative, but then the report format would sooner or later differ between the offers.

Inside SubscribeAsync every source keeps its own TaltanorMessageContainer. One container for all would be shorter, and the barrel lines do that today, but HasError would then only say that something failed somewhere, and GetMessageStringAllType would probably mix in messages from lines that went through. With separate containers only failed sources enter the report. For barrel lines this is a visible difference: messages of successful lines no longer appear beside an error.

In the sensor example, suppose the first one has Text "Druck", BusId 1 and Number 4. Today its error window contains just the messages and stands before the second question. Afterwards all three questions come first, then one window whose text starts with „Druck“ (1.4), followed by its messages on the next line. A second failed sensor would follow after a blank line. The label uses the notation that the barrel question already uses, so I move that notation into GetSourceLabel and use it in both places.

Two consequences of the new order are worth accepting knowingly. If the user leaves in the middle of the questions, nothing has been subscribed yet, whereas today the earlier answers have already taken effect. And if a creation throws instead of writing to its container, the errors gathered before it are not shown, while the per-source offers have shown theirs by then. Such an exception is not handled in these offers today either, so I leave that as it is. Many failures also make for a longer text in the one window, which still seems better than a chain of windows.

A test should pin the order: with three accepted sources and a failing first one, all three questions precede the single error window, and the text carries the failed source's label but not the others'. A second case should give barrel lines from two modules, accept only one group and check that only its lines are created. Finally, an empty list and a run without errors should open no error window. Since Dialog and DuplicateManager are reached statically, this probably needs some preparation or a check by hand. The header comment describes the old flow, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the input forms: range texts, ComboBox ids, number parsing with fallbacks,
  * and yes/no or message dialogs through Dialog.ZeigeAsync. The subscription helpers ask the user
- * about each CAN source, or once for a whole list of empty indicators. Each accepted source is
- * passed to DuplicateManager, and its messages are collected in a TaltanorMessageContainer that is
- * shown only if it holds errors. The delete helpers call SmartProductCtl.Delete with a ReportQueue
+ * about each CAN source, or once per source module for empty indicators. After the last answer each
+ * accepted source is passed to DuplicateManager with its own TaltanorMessageContainer, and all
+ * failed sources are shown by name in one dialog.
+ * The delete helpers call SmartProductCtl.Delete with a ReportQueue
  * before asking for confirmation and show that queue's text in the dialog.
  */
 using System;
@@ -101,6 +102,12 @@
         }
     }
 
+    private static string GetSourceLabel(string name, object busId, object number)
+    {
+        // Reads like „Name“ (BusId.Number).
+        return $"„{name}“ ({busId}.{number})";
+    }
+
     /// <summary>
     /// Fragt, ob ein Fehlereingang abonniert werden soll.
     /// </summary>
@@ -124,60 +131,45 @@
         // No question is asked at all when sharing is not supported.
         if (!SmartCanAddress.IsShareSupported()) return;
 
-        foreach (var source in sources)
-        {
-            // Each source gets its own dialog and its own message container, so errors are shown
-            // right after that source's subscription, before the next question.
-            if (await AskSubscribeFailureInputAsync(source))
-            {
-                var messages = new TaltanorMessageContainer("Abonnieren von " + nameof(CanFailureInputs));
-                DuplicateManager.Instance.CreateSubscriber(source, targetModuleNr, messages);
-
-                if (messages.HasError())
-                    await Dialog.ZeigeAsync(messages.GetMessageStringAllType(), Ausgabetexte.Error);
-            }
-        }
+        // Each source gets its own question; nothing is subscribed before the last answer.
+        var accepted = await SelectAcceptedAsync(sources, AskSubscribeFailureInputAsync);
+
+        await SubscribeAsync(accepted, "Abonnieren von " + nameof(CanFailureInputs),
+            source => GetSourceLabel(source.Text, source.BusId, source.Number),
+            (source, messages) => DuplicateManager.Instance.CreateSubscriber(source, targetModuleNr, messages));
     }
 
     public static async Task OfferCanSensorSubscriptionsAsync(List<CanSensor> sources, short targetModuleNr)
     {
         if (!SmartCanAddress.IsShareSupported()) return;
 
-        foreach (var source in sources)
-        {
-            if (await AskSubscribeCanSensorAsync(source))
-            {
-                var messages = new TaltanorMessageContainer("Abonnieren von " + nameof(CanSensor));
-                DuplicateManager.Instance.CreateSubscriber(source, targetModuleNr, messages);
-
-                if (messages.HasError())
-                    await Dialog.ZeigeAsync(messages.GetMessageStringAllType(), Ausgabetexte.Error);
-            }
-        }
+        var accepted = await SelectAcceptedAsync(sources, AskSubscribeCanSensorAsync);
+
+        await SubscribeAsync(accepted, "Abonnieren von " + nameof(CanSensor),
+            source => GetSourceLabel(source.Text, source.BusId, source.Number),
+            (source, messages) => DuplicateManager.Instance.CreateSubscriber(source, targetModuleNr, messages));
     }
 
     public static async Task OfferBarrelLineSubscriptionsAsync(List<EmptyIndicator> sources, short targetModuleNr)
     {
-        // Checking for an empty list here prevents the sources[0] access below from failing.
-        if (!SmartCanAddress.IsShareSupported() || sources.Count == 0) return;
-
-        var first = sources[0];
-        // Bus and module numbers come from the first source only. Each listed line reads like
-        // „Name“ (BusId.Number).
-        string text = string.Format(Ausgabetexte.AskSubscribeBarrelLines, first.BusId, first.ModuleNr,
-            string.Join(Environment.NewLine, sources.Select(x => $"„{x.Name}“ ({x.BusId}.{x.Number})")));
-
-        var ergebnis = await Dialog.ZeigeAsync(text, Ausgabetexte.Question, DialogKnoepfe.JaNein);
-        if (ergebnis != DialogErgebnis.Ja) return;
-
-        var messages = new TaltanorMessageContainer("Abonnieren der Fasswechsler-Linien");
-        // Unlike the per-source helpers above, one answer covers all sources, and their errors are
-        // collected into one container and shown once.
-        foreach (var source in sources)
-            DuplicateManager.Instance.CreateEmptyIndicator(source, targetModuleNr, messages);
-
-        if (messages.HasError())
-            await Dialog.ZeigeAsync(messages.GetMessageStringAllType(), Ausgabetexte.Error);
+        if (!SmartCanAddress.IsShareSupported()) return;
+
+        var accepted = new List<EmptyIndicator>();
+
+        // Unlike the per-source helpers above, one answer covers all lines of a source module, since
+        // the question names one bus and one module. An empty list gives no group and no question.
+        foreach (var lines in sources.GroupBy(x => new { x.BusId, x.ModuleNr }))
+        {
+            string text = string.Format(Ausgabetexte.AskSubscribeBarrelLines, lines.Key.BusId, lines.Key.ModuleNr,
+                string.Join(Environment.NewLine, lines.Select(x => GetSourceLabel(x.Name, x.BusId, x.Number))));
+
+            var ergebnis = await Dialog.ZeigeAsync(text, Ausgabetexte.Question, DialogKnoepfe.JaNein);
+            if (ergebnis == DialogErgebnis.Ja) accepted.AddRange(lines);
+        }
+
+        await SubscribeAsync(accepted, "Abonnieren der Fasswechsler-Linien",
+            source => GetSourceLabel(source.Name, source.BusId, source.Number),
+            (source, messages) => DuplicateManager.Instance.CreateEmptyIndicator(source, targetModuleNr, messages));
     }
 
     public static async Task<bool> AskDeleteAsync(string caption, SmartProductCtl smartProductCtl, SmartProduct smartProduct)
@@ -235,4 +227,34 @@
         // Only warning and error messages from the container are put into the text.
         return ShowErrorAsync(taltanorMessageContainer.GetMessageString([MessageType.WARNING, MessageType.ERROR], false, 5));
     }
+
+    private static async Task<List<T>> SelectAcceptedAsync<T>(List<T> sources, Func<T, Task<bool>> askAsync)
+    {
+        var accepted = new List<T>();
+        foreach (var source in sources)
+        {
+            if (await askAsync(source)) accepted.Add(source);
+        }
+
+        return accepted;
+    }
+
+    private static async Task SubscribeAsync<T>(List<T> accepted, string title, Func<T, string> getLabel,
+        Action<T, TaltanorMessageContainer> subscribe)
+    {
+        var errors = new List<string>();
+        foreach (var source in accepted)
+        {
+            // One container per source, so that only failed sources enter the report, each under its
+            // own label.
+            var messages = new TaltanorMessageContainer(title);
+            subscribe(source, messages);
+
+            if (messages.HasError())
+                errors.Add(getLabel(source) + Environment.NewLine + messages.GetMessageStringAllType());
+        }
+
+        if (errors.Count > 0)
+            await Dialog.ZeigeAsync(string.Join(Environment.NewLine + Environment.NewLine, errors), Ausgabetexte.Error);
+    }
 }
